Once the pre-roll ad is over, it should stay over. Today a short ad can still offer skip after it has ended, and a second request to end the ad runs the whole teardown again on widgets that are already destroyed. Finishing, skipping or having no ad at all should each close the ad exactly once, so that the main video starts cleanly.

ADEnd has no memory of having run. It clears isAdPlay, blanks the texts and goes on to tear the ad down, whatever happened before. The skip check in Update has a related gap: it looks only at isSkipOk and a seek position above 5000, and never asks whether the ad is still playing. It also sits right after the end check, so in the frame where Update calls ADEnd, the skip check still runs on widgets that have just been given up.

Take an ad of 5,400 ms whose position reads 5,020 in one frame after a value just under 4,900 in the frame before. With 380 ms left, the end check calls ADEnd. If the player still reports 5,020 after unloading, which has to be checked in the player itself, the present skip condition holds, because isSkipOk is true and 5,020 is above 5000. The skip background is scaled up and isSkipOk becomes false after the ad is over. AllobjectVVP takes a branch on isSkipOk being false together with lockOk being false, so a late change there can probably prompt another skip. With isAdPlay in the condition, ADEnd has already cleared it, the check fails, and isSkipOk stays true whatever position the player reports.

The second case is two calls to ADEnd, for instance a natural end and a skip that land close together. At present the second call passes straight into the body. In a later frame it fails on adRemainTime, which is destroyed by then; in the same frame destruction is still pending, so the teardown and its messages probably go out twice. I use isAdEnd for this: the first call finds it false, sets it and proceeds, and the second finds it true and returns. isAdPlay cannot serve as that guard, because a call arriving before playback is confirmed would then be ignored, whereas today it goes through.

That early call raises one more point. isunLoading would still be true after it, and the reveal it controls would probably touch destroyed widgets as soon as the position moved on. Clearing isunLoading in ADEnd closes that path. The no-ad branch in Start needs the same treatment, since it does its own teardown: it marks the ad as ended and drops the pending reveal, so isAdPlay cannot come back on and a stray ADEnd does nothing. I keep that branch separate instead of routing it through ADEnd, because its comment says it deliberately leaves out Mplay and keeps LoadingAim.

A test should pin down that two ADEnd calls in one frame send Mplay once, that a later call raises nothing, and that isSkipOk stays true when an ad ends before skip was offered. It should also confirm that an ordinary long ad still offers skip once the position passes 5000, with isSkipOk turning false as it does now. The no-ad start deserves a case too, with the player made to report a position above 5000, to show that nothing is revealed or offered.

@@ -97,6 +97,10 @@
 		// This runs the same teardown as ADEnd straight away, except that Mplay is not sent to
 		// CameraBundle and LoadingAim is left in place.
 		if (GData.isNoAD) {
+			// The ad counts as finished from the start, so Update must neither reveal the widgets
+			// destroyed below nor offer skip, and a later ADEnd has nothing left to do.
+			isAdEnd = true;
+			isunLoading = false;
 			isAdPlay = false;
 			
 			adRemainTime.GetComponent<TextMesh> ().text = " ";
@@ -150,12 +154,10 @@
 			ADEnd ();
 		}
 
-
-
-
-		// Skip is offered once, after 5000 ms, and the message comes from language pack entry 22
-		// or 23 depending on Cardboard VR mode.
-		if (isSkipOk == true && adscrMedia.GetSeekPosition () > 5000) { 
+		// Skip is offered once, after 5000 ms, and only while the ad is playing. ADEnd clears
+		// isAdPlay, so an ad that has just ended above does not offer it any more. The message
+		// comes from language pack entry 22 or 23 depending on Cardboard VR mode.
+		if (isAdPlay && isSkipOk == true && adscrMedia.GetSeekPosition () > 5000) { 
 			
 			adSkipBack.transform.localScale = adSkipBackScale; 
 			isSkipOk = false;
@@ -172,7 +174,17 @@
 
 	void ADEnd ()
 	{
-		// Clearing isAdPlay stops Update from writing to the TextMesh objects destroyed below.
+		// The natural end and a skip can both ask for the teardown. Only the first request runs
+		// it, because the widgets are gone afterwards and Mplay must be sent once.
+		if (isAdEnd) {
+			return;
+		}
+
+		isAdEnd = true;
+
+		// Clearing isunLoading stops Update from revealing the widgets destroyed below, and
+		// clearing isAdPlay stops it from writing to their TextMesh objects or offering skip.
+		isunLoading = false;
 		isAdPlay = false;
 		
 		adRemainTime.GetComponent<TextMesh> ().text = " ";
